The main menu breaks when one of the save slots holds a file that cannot be read, for example a truncated, empty or foreign file, or one that is locked. Refreshing the slot labels then fails partway through: the remaining slots keep stale text and the file handle stays open. Choosing "load" on such a slot still starts the game scene as if the save were fine. A slot whose file cannot be read should behave like an empty slot: its label shows "No Save", the other slots still update, and loading it does nothing.

Today `ReadSaves` handles the three slots one after another. Each slot checks `File.Exists` on `/saveN.sav`, builds a `BinaryFormatter` with the `SaveBinder`, opens the file, casts the result of `Deserialize` straight to `Save`, closes the stream and formats `save.time` as minutes and seconds. Nothing in that sequence allows for a file that exists but is not a valid save. If `Deserialize` throws, which is the usual `SerializationException` for an empty or truncated stream, the exception leaves the method. `file.Close()` never runs, so the handle leaks. Every later slot label also keeps whatever text it had before. A broken slot 1 therefore leaves slots 2 and 3 unlabeled even when their saves are fine. An `IOException` from `File.Open` on a locked file has the same effect, and so does a stream that deserializes into some other type, which makes the hard cast throw.

`LoadGame` has a related gap. It only asks `File.Exists` before writing the slot number into the temp file and loading scene 1. A slot that the menu cannot read is still sent to the game scene, and the failure happens there, probably where the save is actually deserialized. The two methods disagree about what counts as a usable save. That is the real root of the problem: existence of the file is being used as a stand-in for "this slot holds a save".

I want a single place that answers "does slot N hold a readable save, and if so what is it". I'll add a private helper `TryReadSave(int fileIndex, out Save save)`. It builds the path as `"/save" + fileIndex + ".sav"`, which for 1, 2 and 3 gives exactly the names used today. It returns false when the file is missing. It opens the stream in a `using` block so the handle is released on every path. It deserializes with the same `SaveBinder`-configured formatter and returns false unless the result `is Save`. It catches `SerializationException` and `IOException` and reports those as "no save" too. Because it uses the bool-plus-out form and `default(Save)` rather than returning null, it compiles whether `Save` is a class or a struct. I expect it is probably a class, but the helper does not need to depend on that.

The code also suggests another route: wrap each of the three existing blocks in its own try/catch and keep `File.Exists` in `LoadGame`. That would repeat the same catch three times and still let `LoadGame` accept a file the menu just refused to read. Routing both methods through one helper keeps the menu labels and the load button in agreement. It also removes the copy-pasted path building.

`SerializationException` lives in `System.Runtime.Serialization`, so that using has to be added next to the existing `System.Runtime.Serialization.Formatters.Binary` one. `IOException` already comes from `System.IO`. I am deliberately not catching every exception. A bug elsewhere, such as a null `sav1` reference, should still surface, and the failures that actually come from a bad file are covered by these two types plus the type check.

In `ReadSaves`, one `Save save;` is declared up front and each slot becomes `if (TryReadSave(n, out save))`. The formatting of `save.time` and the "No Save" text stay exactly as they are. In `LoadGame`, the switch over 1–3 becomes a range check that returns for any other index, followed by a `TryReadSave` call that returns when the slot is unreadable. After that, the temp-file write and `StartSceneByIndex(1)` run unchanged. Existing callers see no difference for valid input. A fresh profile with a single save whose `time` is 65 still shows "No Save", "1:05", "No Save". `LoadGame 3` on an empty slot still returns without leaving the menu. `LoadGame 1` on a valid save still writes the byte 1 and loads scene 1. `NewGame` is untouched.

Here are two examples. Suppose slot 1 holds a zero-byte `save1.sav` and slot 2 holds a save with `time` 125. Today `File.Exists` passes for slot 1, `Deserialize` throws, and `ReadSaves` aborts, so `sav1`, `sav2` and `sav3` all keep their old text. With the helper, slot 1 yields false and shows "No Save", slot 2 shows "2:05", and slot 3 shows "No Save". Now call `LoadGame(1)` on that same profile. Today it writes 1 into the temp file and switches to scene 1 with an unreadable save. Afterwards it returns early and the menu stays up, which matches the "No Save" label.

One cost is that `LoadGame` now deserializes the save once just to validate it, and the game scene probably reads it again. Save files are small and this happens on a button press, so I accept that. A test should pin down the mixed case: a garbage file in one slot and a valid save in another, with `ReadSaves` labelling the bad slot "No Save" and still formatting the good one. A second test should show that `LoadGame` on the garbage slot leaves a `StartScene` in place. It would also be worth checking that the garbage file can be deleted right after `ReadSaves`, which shows the handle was released.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,57 +28,61 @@
     }
     public void LoadGame(int fileIndex)
     {
-        switch (fileIndex)
-        {
-            case 1:
-                if (!File.Exists(Application.persistentDataPath + "/save1" + ".sav")) return;
-                break;
-            case 2:
-                if (!File.Exists(Application.persistentDataPath + "/save2" + ".sav")) return;
-                break;
-            case 3:
-                if (!File.Exists(Application.persistentDataPath + "/save3" + ".sav")) return;
-                break;
-            default:
-                return;
-        }
+        if (fileIndex < 1 || fileIndex > 3) return;
+        Save save;
+        if (!TryReadSave(fileIndex, out save)) return;
         FileStream tempFile = File.Create(Application.persistentDataPath + "/temp");
         tempFile.WriteByte((byte)fileIndex);
         tempFile.Close();
         StartSceneByIndex(1);
     }
 
+    private bool TryReadSave(int fileIndex, out Save save)
+    {
+        save = default(Save);
+        string path = Application.persistentDataPath + "/save" + fileIndex + ".sav";
+        if (!File.Exists(path)) return false;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter { Binder = new SaveBinder() };
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                object data = bf.Deserialize(file);
+                if (!(data is Save)) return false;
+                save = (Save)data;
+                return true;
+            }
+        }
+        catch (SerializationException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     public void ReadSaves()
     {
-        if(File.Exists(Application.persistentDataPath + "/save1" + ".sav"))
+        Save save;
+        if (TryReadSave(1, out save))
         {
-            BinaryFormatter bf = new BinaryFormatter { Binder = new SaveBinder() };
-            FileStream file = File.Open(Application.persistentDataPath + "/save1" + ".sav", FileMode.Open);
-            Save save = (Save)bf.Deserialize(file);
-            file.Close();
             sav1.text = ((int)save.time / 60).ToString() + ":" + ((int)save.time % 60).ToString("D2");
         } else
         {
             sav1.text = "No Save";
         }
-        if (File.Exists(Application.persistentDataPath + "/save2" + ".sav"))
+        if (TryReadSave(2, out save))
         {
-            BinaryFormatter bf = new BinaryFormatter { Binder = new SaveBinder() };
-            FileStream file = File.Open(Application.persistentDataPath + "/save2" + ".sav", FileMode.Open);
-            Save save = (Save)bf.Deserialize(file);
-            file.Close();
             sav2.text = ((int)save.time / 60).ToString() + ":" + ((int)save.time % 60).ToString("D2");
         }
         else
         {
             sav2.text = "No Save";
         }
-        if (File.Exists(Application.persistentDataPath + "/save3" + ".sav"))
+        if (TryReadSave(3, out save))
         {
-            BinaryFormatter bf = new BinaryFormatter { Binder = new SaveBinder() };
-            FileStream file = File.Open(Application.persistentDataPath + "/save3" + ".sav", FileMode.Open);
-            Save save = (Save)bf.Deserialize(file);
-            file.Close();
             sav3.text = ((int)save.time / 60).ToString() + ":" + ((int)save.time % 60).ToString("D2");
         }
         else
